The stack-based constructor entry points of Columna and Valor each carry their own copy of the same frame handling: set the callee name, read two arguments, drop the frame, run the constructor. Any correction to that sequence has to be made twice and can drift apart. It should be written only once, with both classes still constructing exactly as they do today.

Both static __construct stubs do the same job. Each sets CalleeName to "__construct", casts the instance, takes the context from the stack, peeks slots 1 and 2, removes the frame and calls the three-parameter __construct on the object. The only differences are the cast type and the names of the two locals. The order matters, because the slots have to be read before RemoveFrame, and today that rule has to be respected in two bodies that nothing keeps in step.

The Columna stub can already do the work for both. It calls obj.__construct on a Columna-typed variable, and that instance method is virtual, with Valor supplying its own override of the same shape. So when the object is really a Valor, the call reaches Valor's constructor without the stub knowing about it. I therefore let Valor's stub forward to Columna's. A separate helper taking the stack would also work, but it would add a third member just to hold a body that already has a suitable home. Dropping Valor's stub altogether is not attractive either: it is a public static entry point, and the type registration probably refers to it by name.

With the body shared, locals called campo and tipo would mislead, since for a Valor the first slot holds a source Columna and the second holds valor. I rename them to first and second and have the comment give both meanings. I also keep the cast to Valor in the forwarding stub, so passing a plain Columna to it still fails with an invalid cast instead of quietly running the wrong constructor. The one shift is that this cast now happens before CalleeName is set, which matters only on that failing path.

Take a Columna whose frame holds "id_fabricante" and "ENTERO". Before and after, slot 1 gives "id_fabricante", slot 2 gives "ENTERO", and both go to the instance constructor in that order. Now take a Valor whose frame holds a Columna object and 7. At present Valor's stub reads them as columna and valor and calls its own constructor. Afterwards Columna's stub reads them as first and second, removes the frame once, and the virtual call passes the same Columna and 7 to the same Valor constructor.

Code that creates a Columna and then calls the three-argument __construct directly, as several of the data access classes do, never passes through these stubs and is unaffected. A test should build a Valor through a pushed frame and check that campo, tipo and valor all arrive, and that the frame is removed exactly once. It should do the same for a plain Columna, and confirm that Valor's stub still rejects a Columna instance. PHP backtraces raised inside a Valor constructor also deserve a look, since there is now one more static call in between.

@@ -42,17 +42,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public static object __construct(object instance, PhpStack/*!*/ stack)
 	{
+		// Also serves Valor, whose stub forwards here.
 		stack.CalleeName = "__construct";
 
 		Columna obj = ((Columna)instance);
 		ScriptContext/*!*/ context = stack.Context;
-		// Slots 1 and 2 follow PHP argument order, campo then tipo; both are read before
-		// RemoveFrame discards the frame.
-		object campo = (object)stack.PeekValue(1);
-		object tipo = (object)stack.PeekValue(2);
+		// Slots 1 and 2 follow PHP argument order: campo then tipo for a Columna, the source
+		// Columna then valor for a Valor. Both are read before RemoveFrame discards the frame.
+		object first = (object)stack.PeekValue(1);
+		object second = (object)stack.PeekValue(2);
 		stack.RemoveFrame();
 
-		return obj.__construct(context, campo, tipo);
+		// Virtual call, so a Valor runs its own override.
+		return obj.__construct(context, first, second);
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -200,16 +202,10 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public static new object __construct(object instance, PhpStack/*!*/ stack)
 	{
-		stack.CalleeName = "__construct";
-
-		Valor obj = ((Valor)instance);
-		ScriptContext/*!*/ context = stack.Context;
-		// Slot 1 is the source Columna object and slot 2 the valor value.
-		object columna = (object)stack.PeekValue(1);
-		object valor = (object)stack.PeekValue(2);
-		stack.RemoveFrame();
-
-		return obj.__construct(context, columna, valor);
+		// Columna's stub reads both slots, removes the frame and dispatches virtually to the
+		// override below. Slot 1 is the source Columna object and slot 2 the valor value. The
+		// cast keeps this entry point limited to Valor instances.
+		return Columna.__construct((Valor)instance, stack);
 	}
 
 	/// <summary>
